Stopping a glossary queue item throws away everything still waiting in its queue, including store jobs. A term that the user has just saved can therefore be lost without any word to the requester. The host needs a way to ask, when it stops an item, that the stores still queued are written to the loaded glossaries first, in the order they were queued. Such a stop may take as long as those writes need, and failures are still reported per job. Stopping without asking for this must stay as it is, and pending searches may still be dropped.

Stop begins with Abort, then frees the glossaries, clears m_Stop and marks the item as Stopped. Abort sets m_Stop and calls Clear on m_TMJobs under m_Lock. Clear makes no distinction between kinds of job, so a search whose answer nobody needs any more and a store that carries the user's own work go the same way. Nothing in that block calls Failed on the dropped jobs either, so a requester cannot even learn that its store never happens.

For searches this is right. When the glossaries are about to be freed, a pending match or terminology lookup has no value. A store is different, because dropping it loses data. So I want the host to be able to say at stop time that queued stores matter. I do not want to decide that for every caller, since writing them takes time and some callers probably stop in order to get out quickly.

The smallest public shape is a second Stop that takes a bool. The parameterless Stop stays and passes false, which leads straight to the same Abort, free and reset sequence. I know that the program keeps a project item and an embedded item, and that it calls Stop with no argument on m_EmbGloThread. That call still compiles and still drops the queue as it does today.

One alternative is to let Abort keep the store jobs and have the worker finish them. That ties the result to a thread that is being told to leave, and base.Abort may end it halfway. It also fails if the worker is not running at all. Writing the stores on the calling thread, before Abort is called, depends on neither. The list is already used from outside the worker under its own lock, as the header comment says of the synchronous methods, so this adds no new kind of access.

The hard part is the job that the worker has in its hand. At present Run dequeues under m_Lock, lets that lock go, and only then waits for m_TMList. Between the two steps a job is in neither place: it is gone from the queue and not yet handled. A stopping thread that looks at the queue in that gap sees no trace of it.

Take a queue holding stores S1 and S2, with one glossary loaded. Run dequeues S1 and is held up before it gets m_TMList. If I only added a loop that writes queued stores, the caller would write S2, find nothing more and go on to Abort. S1 would then be written after S2, or not at all if the thread is ended first. Both break what is asked for.

So I move the dequeue inside the m_TMList lock. Taking a job and handling it become one step as far as any other holder of that lock can tell. With S1 and S2 again, either Run holds the lock and has S1, in which case the caller waits until S1 is finished and then takes S2, or the caller gets in first and takes S1 itself. Whoever comes next always finds the oldest remaining store in the queue.

This nests m_Lock inside m_TMList, so the order has to be the same everywhere. StorePendingJobs holds m_TMList and calls TakeStoreJob, which takes m_Lock, the same order as Run. Abort takes m_Lock and does nothing but Clear under it. The inner lock is static and shared by all items, but it is held only while jobs move within the queue, never during a search or a write.

There is a small side effect. A job for which Run is still waiting on m_TMList now stays in the queue, so a Clear at that moment drops it, where today it is already out of Clear's reach. That needs another thread to be holding the list just as Abort runs, and dropping queued jobs is what Abort is for. I accept it, because the single step is what makes the ordering hold.

The catch in Run needs care after this. Today job is never null there, because the try sits inside the null check. Now the wait for m_TMList lies inside the try with job still null, and an exception such as a thread abort can arrive during that wait. Calling Failed without a check would then raise a null reference, so I guard it. An empty dequeue leaves the body through continue, which goes to the loop's own condition, just as falling past the old null check does.

Queue has no way to remove an item from the middle, so TakeStoreJob passes every job round once and keeps back the first store. For a queue of a fuzzy match A, then S1, then S2, the first call returns S1 and leaves A, S2. The second returns S2 and leaves A. The third returns null, and A is left in place. Under the present Stop, all three are simply cleared. With the new option S1 and S2 are written in that order, and A goes to Abort unless the worker reaches it first.

While the only job is being passed round, the queue is briefly empty, and a reader of Count that does not take m_Lock could see zero and go to sleep. That does no harm here, because StorePendingJobs is private and is called only from Stop, where Abort follows at once, clears the queue and sets the wait handle. If the method were ever made public by itself, this would have to be looked at again.

A failing store must not cost the ones behind it. Each pass has its own try, reports through Failed once the list lock is released, and goes on until no store is found. The requester now gets that report on the stopping thread, which is worth knowing if a handler assumes the worker. With no glossary loaded nothing can be written, so the loop takes nothing and Abort drops the stores like the rest. The wait has no time limit: a long job in the worker holds the stop up, and a limit would bring the loss back.

A test should queue a search and two stores with a glossary loaded, stop with the option set, and check that both stores reach the glossary in order, with the worker never started as well as running. A second should make the first store fail and check that its Failed is called and the other store is still written. A third should call the plain Stop on an item whose worker is not started and confirm that queued stores are still dropped. The gap in Run is harder to hit on purpose, but holding m_TMList through a slow store while another thread stops the item comes close.

@@ -4,7 +4,8 @@
  * AutoResetEvent that wakes Run. Run drains the queue and handles each job while holding the
  * glossary list's lock. The add, remove, close and synchronous query methods take that same lock,
  * so none of them overlaps a queued job. Abort stops the loop and empties the queue, while Stop
- * also frees the glossaries and makes the item startable again.
+ * also frees the glossaries and makes the item startable again. On request, Stop first writes the
+ * store jobs that are still queued, so that they are not lost with the rest of the queue.
  */
 using System;
 using System.Collections;
@@ -128,19 +129,22 @@
                     do
                     {
                         job = null;
-                        lock (m_Lock)
+                        try
                         {
-                            // Abort clears the queue under the same lock, so the Count check here
-                            // stays valid for the Dequeue.
-                            if (m_TMJobs.Count > 0)
-                                job = m_TMJobs.Dequeue() as ITMSearchJob;
-                        }
-                        if (job != null)
-                        {
-                            try
+                            // Taken before the dequeue, so a job is never out of the queue and
+                            // still unhandled while StorePendingJobs looks for store jobs. The
+                            // order is always m_TMList first, then m_Lock.
+                            lock (m_TMList)
                             {
-                                lock (m_TMList)
+                                lock (m_Lock)
                                 {
+                                    // Abort clears the queue under the same lock, so the Count
+                                    // check here stays valid for the Dequeue.
+                                    if (m_TMJobs.Count > 0)
+                                        job = m_TMJobs.Dequeue() as ITMSearchJob;
+                                }
+                                if (job == null)
+                                    continue;
                                 // Job types not listed here fall through with no effect.
                                 switch (job.Type)
                                 {
@@ -167,14 +171,15 @@
                                         m_TMList.StoreTranslation(stReqData);
                                         break;
                                 }
-                                }
                             }
-                            catch (System.Exception ex)
-                            {
-                                // A failing job is reported to its requester, and the loop goes on
-                                // to the next job.
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // A failing job is reported to its requester, and the loop goes on
+                            // to the next job. There is no job yet if the wait for the list's
+                            // lock was broken off.
+                            if (job != null)
                                 job.Failed(ex.Message);
-                            }
                         }
                         // The drain repeats until the queue is seen empty; then Run returns to the
                         // outer check and waits.
@@ -191,6 +196,7 @@
             m_Stop = true;
             lock (m_Lock)
             {
+                // Drops store jobs too; Stop(true) has written them before it comes here.
                 m_TMJobs.Clear();
             }
             m_WaitHandler.Set();
@@ -203,6 +209,62 @@
             base.Abort();
         }
 
+        /// <summary>
+        /// Takes the oldest store job out of the queue, or returns null if there is none. The
+        /// other jobs stay queued in their order.
+        /// </summary>
+        private ITMSearchJob TakeStoreJob()
+        {
+            ITMSearchJob storeJob = null;
+            lock (m_Lock)
+            {
+                // A Queue cannot remove from the middle, so every job is passed round once.
+                int count = m_TMJobs.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ITMSearchJob job = m_TMJobs.Dequeue() as ITMSearchJob;
+                    if (storeJob == null && job != null && job.Type == TMJobType.StoreTrans)
+                        storeJob = job;
+                    else
+                        m_TMJobs.Enqueue(job);
+                }
+            }
+            return storeJob;
+        }
+
+        /// <summary>
+        /// Writes the queued store jobs on the calling thread, oldest first. Only for use right
+        /// before Abort, which wakes Run again whatever it saw of the queue meanwhile.
+        /// </summary>
+        private void StorePendingJobs()
+        {
+            ITMSearchJob job;
+            do
+            {
+                job = null;
+                try
+                {
+                    lock (m_TMList)
+                    {
+                        // With no glossary loaded there is nowhere to write the jobs.
+                        if (m_TMList.GetTranslationMemoryCount() > 0)
+                            job = TakeStoreJob();
+                        if (job != null)
+                        {
+                            TMStoreJob stJob = job as TMStoreJob;
+                            m_TMList.StoreTranslation(stJob.ReqData as TranslationStoreData);
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // As in Run, a failing job does not keep the next ones from being handled.
+                    if (job != null)
+                        job.Failed(ex.Message);
+                }
+            } while (job != null);
+        }
+
         private void FreeGlossaryTMList()
         {
             if (m_TMList != null)
@@ -217,6 +279,19 @@
         /// </summary>
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Stops like Stop(). With storePending set, the store jobs still queued are written
+        /// first, on the calling thread and without a time limit.
+        /// </summary>
+        public void Stop(bool storePending)
+        {
+            if (storePending)
+            {
+                StorePendingJobs();
+            }
             this.Abort();
             this.FreeGlossaryTMList();
             // Without clearing m_Stop, a restarted Run would leave its loop at once.
